When a scene loads while the KoalaCloacaActivo variable is set, the koala always replays its whole emerge clip, as if the player were meeting it for the first time. This happens even when the player is already standing close enough to make it hide, so it pops out only to duck back.

Scene authors need an inspector setting that makes the koala simply be where it belongs on load: idling with its zone usable, or already hidden with the zone off if the player is inside the near radius. It must be off by default so existing scenes behave as they do now.

DelayedAwake waits 0.1 seconds and then, if KoalaCloacaActivo is set, calls RunKoalaController with empty parameters. That is the same entry point that introduces the koala, so a reload is treated as a first appearance. The variable says only that the koala is active; nothing on this path distinguishes continuing from starting, and the player sits through the emerge again each time the scene comes back.

The awkward case is a player who loads close to the koala. SalirComplete starts the idle clip, enables the zone and then starts CheckDistance, whose local hidden flag always begins as false. The loop therefore assumes a visible koala and should send it straight back into hiding. The player sees an entrance followed at once by an exit, and the zone is switched on for no useful time.

I want this as a choice for the scene author, because replaying the entrance may be deliberate in some places. A public bool next to the radii fits how the component is already configured, and a default of false keeps DelayedAwake on the RunKoalaController call with the same empty parameters. The serialized radii and the game variable keep their meaning, so saved state needs no conversion.

Having RunKoalaController itself skip the clip is tempting, but it takes message parameters and its job is to introduce the koala to whoever asks. Callers probably rely on that entrance and on the callback that SalirComplete fires afterwards. Branching in DelayedAwake confines the new behaviour to loading. Calling SalirComplete directly from there would also be wrong: it always shows the idle koala and enables the zone, so it cannot express the hidden case.

So I add RestoreKoala, which measures the player's squared distance to mPosition and picks one of two resting states. Awake has squared mRadius before DelayedAwake runs, so I compare against it directly. Take radii entered as 200 and 300, which become 40000 and 90000. A player who loads at distance 150 gives 22500, which is below 40000, so the koala starts hidden. At distance 250 the value is 62500, so it starts idle and visible. Under the present lines both players get KoalaSalirCloaca after the 0.1 second wait.

The comparison is strict, so a player at exactly 200 sees the koala idling. Between the two radii the hysteresis has no history to consult on load, and visible is the sensible answer, because the present path also begins its loop with hidden false. Using the larger radius instead would hide the koala from players who have never come near enough to scare it.

CheckDistance has to know which state it is taking over. If RestoreKoala hid the sprite while the loop still began with hidden false, the loop would believe the koala was out and play the hiding clip for a koala that is already gone. I give the coroutine a bool parameter that initialises its local, and SalirComplete passes false, which is what the local holds today. The string form of StartCoroutine accepts one argument, so both starts keep the existing style. A field would work too, but it would outlive its purpose and need resetting before a later entrance.

The idle setup is now needed in two places, so I move the four statements at the top of SalirComplete into StartIdle, in the same order. The hidden branch needs its own setup: it clears the completion delegate, attaches the licking event handler so the sound is in place when the koala later comes out, disables the renderer and turns the zone off. It also stops the sprite, since a clip set to play on its own could otherwise raise licking events from an invisible koala.

Order matters for mIZone.SetVisibility(true). The zone and the koala sprite may share a game object, in which case showing the zone could switch the renderer back on, so I call it before disabling the renderer. One assumption still has to be checked: the player character must already be at its spawn position when the 0.1 second wait ends, because the distance is now read at that moment and not after a whole clip. If it is placed later, the koala may start in the wrong state, and the distance loop would then probably correct it with an ordinary hide or emerge.

Tests should load with the variable set at distances 150, 200 and 250 and the setting on, expecting hidden with the zone off in the first case and idle with the zone on in the others. From the hidden start, moving out to 300 should bring the koala out and make it idle. With the setting off, the entrance should play at every distance, and a direct RunKoalaController call should still play it and fire its callback once whichever way the setting is.

@@ -1,7 +1,7 @@
 /*
  * Controls a creature sprite that emerges, loops an idle clip, and hides or re-emerges as the
  * player character enters or leaves two radii around mPosition. A game variable records the active
- * state so DelayedAwake can restart the sequence. ThrowHammer runs a longer cutscene that chains
+ * state so DelayedAwake can restart or resume it. ThrowHammer runs a longer cutscene that chains
  * dialog lines through their callbacks, each hiding the previous line. It swaps sprites and NPC
  * objects and finally calls the stored message callback and enables the two follow-up zones.
  */
@@ -33,6 +33,13 @@
 	
 	public Vector3 mPosition = Vector3.zero;
 	
+	/// <summary>
+	/// When set, a scene that loads with KoalaCloacaActivo set skips the emerge clip. The koala
+	/// starts idle, or already hidden if the player is inside mRadius. When not set, the emerge
+	/// clip is replayed on every load.
+	/// </summary>
+	public bool mResumeWithoutEmerging = false;
+	
 	protected MessageInfo.MessageParameters mpParams;
 	protected bool mpIsAnimated = false;
 	
@@ -55,10 +62,45 @@
 		
 		if (GameData.IsSetVariable("KoalaCloacaActivo"))
 		{
-			// Empty parameters make SalirComplete skip its callback block, because mCallback is
-			// null.
-			RunKoalaController(new MessageInfo.MessageParameters(null, null));
-		}
+			if (mResumeWithoutEmerging)
+			{
+				RestoreKoala();
+			}
+			else
+			{
+				// Empty parameters make SalirComplete skip its callback block, because mCallback
+				// is null.
+				RunKoalaController(new MessageInfo.MessageParameters(null, null));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the koala directly into the state that matches the player's distance, with no clip
+	/// in between. mRadius is already squared here.
+	/// </summary>
+	void RestoreKoala()
+	{
+		Vector3 randalPosition = CharacterController2D.GetCharacter().transform.position;
+		bool startHidden = Vector3.SqrMagnitude(randalPosition - mPosition) < mRadius;
+		
+		// Goes first, in case showing the zone also enables the koala renderer.
+		mIZone.SetVisibility(true);
+		
+		if (startHidden)
+		{
+			mKoalaSprite.Stop();
+			mKoalaSprite.animationCompleteDelegate = null;
+			mKoalaSprite.animationEventDelegate = KoalaLamerAnimationEventCallback;
+			mKoalaSprite.GetComponent<Renderer>().enabled = false;
+			mIZone.SetStatus(false);
+		}
+		else
+		{
+			StartIdle();
+		}
+		
+		StartCoroutine("CheckDistance", startHidden);
 	}
 	#endregion
 	
@@ -73,7 +115,7 @@
 		mKoalaSprite.Play("KoalaSalirCloaca");
 		mKoalaSprite.animationEventDelegate = KoalaEvents;
 		
-		// Lets DelayedAwake replay the emerge sequence on a later Awake. ThrowHammer unsets it.
+		// Lets DelayedAwake bring the koala back on a later Awake. ThrowHammer unsets it.
 		GameData.SetVariable("KoalaCloacaActivo");
 	}
 	
@@ -93,12 +135,17 @@
 		}
 	}
 
-	public void SalirComplete(tk2dAnimatedSprite sprite, int id)
+	void StartIdle()
 	{
 		mKoalaSprite.animationCompleteDelegate = null;
 		mKoalaSprite.animationEventDelegate = KoalaLamerAnimationEventCallback;
 		mKoalaSprite.Play("KoalaLamer");
 		mIZone.SetStatus(true);
+	}
+
+	public void SalirComplete(tk2dAnimatedSprite sprite, int id)
+	{
+		StartIdle();
 		// The callback runs once, and the empty parameters that replace it make any later
 		// SalirComplete skip this block.
 		if (mpParams.mCallback != null)
@@ -107,7 +154,7 @@
 			mpParams = new MessageInfo.MessageParameters(null, null);
 		}
 		
-		StartCoroutine("CheckDistance");
+		StartCoroutine("CheckDistance", false);
 	}
 
 	public void KoalaLamerAnimationEventCallback(tk2dAnimatedSprite sprite,
@@ -125,10 +172,11 @@
 	/// Two radii give hysteresis. With squared radii of 40000 and 90000, a player at distance 250
 	/// (62500) after hiding keeps the sprite hidden, and it re-emerges only at 300 or more. The
 	/// loop has no exit of its own and ends only through StopAllCoroutines in ThrowHammer.
+	/// startHidden tells the loop whether the koala is already hidden when it begins.
 	/// </summary>
-	IEnumerator CheckDistance()
-	{
-		bool active = true, hidden = false;
+	IEnumerator CheckDistance(bool startHidden)
+	{
+		bool active = true, hidden = startHidden;
 		Transform randalTransform = CharacterController2D.GetCharacter().transform;
 		float distanceSquared = 0f;
 
